The color fill filter does not cope with pictures that have a low color depth. At any mix value strictly between 0 and 255, a palette picture (1, 4 or 8 bit) can make the filter fail, and a 16 bit picture gets its blended colors rounded to coarse steps. Partial fills should work on these pictures and keep the blended colors at full precision. It is fine for the blended image to become 32 bit in those cases. Pictures in other formats, and the results at 0 and 255, must stay as they are.

Apply has three paths. With Int1 at 0 it returns a plain clone, with Int1 at 255 it returns base.ApplyFill with Color2, and for everything between it clones the source into dstImg, locks that clone for reading and writing as Format32bppArgb, recolors the pixels in place, unlocks, and hands dstImg to ApplySoft. The trouble is confined to the middle path.

The cause is that srcImg.Clone() with no arguments keeps the source's pixel format. Asking LockBits for Format32bppArgb does not change the bitmap; it only gives a 32 bit view of it, and anything written through that view has to be converted back to the bitmap's own format on unlock. That works for a 24 or 32 bit picture. It does not work for a format that has no room for the colors a blend produces.

Palette formats are the worst case. A blend produces colors that are generally not in the table, and GDI+ generally refuses a writable 32 bit lock on an indexed bitmap, because it has no sound way to write the pixels back. Take an 8 bit indexed picture with Int1 at 128: today the clone is again 8 bit indexed, and the LockBits call is where it breaks, normally with an exception. At best the colors would be forced onto the old table. With the new lines the clone is Format32bppArgb from the start, the lock asks for the format the bitmap really has, and the blended pixels simply stay in it.

The 16 bit formats fail more quietly. The lock succeeds, but 555, 565 and 1555 keep only 5 or 6 bits per channel. Suppose a blend gives a red of 134 on a 565 picture. The neighbouring red levels that format can hold expand to 132 and 140, so 134 cannot survive the unlock, and a smooth mix turns into visible bands. In a 32 bit working copy the same 134 is stored as 134. Since this is the same cause with a milder symptom, I want to treat both groups together.

The smallest sound remedy is to choose the format of the working copy before locking it. Bitmap.Clone has an overload taking a rectangle and a PixelFormat, which converts while copying, so narrow sources can use it and the rest can keep the plain clone. The pixel loop, its four byte steps and its stride handling need no attention, because they already work on a 32 bit view.

I considered converting every picture to 32 bit, which would save the format test. It would also change what 24 bit pictures pass on to ApplySoft, and probably what the user gets back, for no gain in color precision. Recoloring the palette of an indexed picture instead of its pixels is another possibility, but it does nothing for the 16 bit formats, and ApplySoft would still receive an indexed bitmap, which it would probably struggle with if it works on pixels in a similar manner. Locking the source read-only and writing into a fresh bitmap would work too, but it means a second pointer in the loop, and a new bitmap does not take over the source's resolution by itself.

To recognise narrow formats I test the Indexed flag, which covers 1, 4 and 8 bit at once, and name the three 16 bit color formats explicitly. Format16bppGrayScale stays out: GDI+ support for it is poor enough that I would not promise anything about converting it, so it keeps taking the path it takes now. Transparency should carry over, as a transparent palette entry or a clear 1555 alpha bit becomes an alpha of 0 in the 32 bit copy.

The two ends stay untouched. At 0 there is nothing to blend, so an 8 bit picture still comes back as an 8 bit copy, and I think a comment there is worthwhile because the result format now differs from that of a partial mix. At 255 the source still goes to ApplyFill directly; whether that method copes with indexed input is its own matter and has to be checked there.

One effect is noticeable to callers: for a palette or 16 bit source with a partial mix, the image given to ApplySoft is 32 bit, so the returned picture most likely is as well. Code that saves the result would then probably write a larger file. That is inherent in keeping the colors, and the comment at the head of the file should say so, next to its description of the two shortcuts.

A test should run Apply with Int1 at 128 on small bitmaps in Format8bppIndexed, Format1bppIndexed and Format16bppRgb565, with the soft settings at their defaults, and check that no exception is thrown and that the size is unchanged. For the 565 case it should compare pixels with those from the same picture converted to 32 bit beforehand; the two must match. A Format24bppRgb source should give the same pixels as before, and Int1 at 0 should still return the source's own format.

@@ -2,6 +2,8 @@
  * Recolors an image by blending each pixel between two colors held in info, with Int1 (0 to 255)
  * setting the mix, then passes the result to the base class's ApplySoft. The two ends skip the
  * pixel loop: 0 returns a plain copy, and 255 goes straight to ApplyFill with Color2.
+ * In between, a picture whose pixel format is too narrow for blended colors (palette or 16 bit)
+ * is widened first, so ApplySoft receives a 32 bit image for it. Other formats are kept.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -50,19 +52,52 @@
             return "";
         }
 
+        // True when blended colors cannot be written back to this format as they are: palette
+        // formats only hold the colors of their table, and the 16 bit color formats keep just
+        // 5 or 6 bits per channel.
+        private static bool IsNarrowFormat(PixelFormat format) {
+            // The flag is part of the 1, 4 and 8 bit palette formats.
+            if((format & PixelFormat.Indexed) != 0)
+                return true;
+
+            switch(format) {
+                case PixelFormat.Format16bppRgb555:
+                case PixelFormat.Format16bppRgb565:
+                case PixelFormat.Format16bppArgb1555:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        // Returns the copy whose pixels Apply blends. Narrow formats are converted to 32 bit,
+        // all others keep the format of the source.
+        private static Bitmap CreateWorkImage(Bitmap srcImg) {
+            if(!IsNarrowFormat(srcImg.PixelFormat))
+                return (Bitmap)srcImg.Clone();
+
+            return srcImg.Clone(
+              new Rectangle(0, 0, srcImg.Width, srcImg.Height),
+              PixelFormat.Format32bppArgb);
+        }
+
         public override Bitmap Apply(Bitmap srcImg) {
             int xSize = srcImg.Width;
             int ySize = srcImg.Height;
 
+            // Nothing is blended at 0, so the copy keeps the pixel format of the source, even a
+            // narrow one.
             if(info.Int1 == 0)
                 return (Bitmap)srcImg.Clone();
             else if(info.Int1 == 255)
                 return base.ApplyFill(srcImg, info.Color2);  // copy
 
             Color color;
-            Bitmap dstImg = (Bitmap)srcImg.Clone();
+            Bitmap dstImg = CreateWorkImage(srcImg);
             unsafe {
                 // A copy of the source bitmap is edited. ApplySoft then receives the changed image.
+                // The lock below only gives a 32 bit view of the copy. It does not change the
+                // format the copy is stored in, so that has to be wide enough already.
                 BitmapData srcData = dstImg.LockBits(
                   new Rectangle(0, 0, xSize, ySize),
                   ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
@@ -88,6 +123,7 @@
                     }
                     ptr += scanline;
                 }
+                // Unlocking writes the blended pixels back in dstImg's own format.
                 // The lock is released before the bitmap goes to ApplySoft.
                 dstImg.UnlockBits (srcData);
             }
